Once a food item has been switched to another menu language, the text it was loaded with is gone: the translation takes its place, and nothing on the item tells which language is showing. A user who picks English cannot get back to the primary menu language without a reload. Let callers return an item to its primary text, read that text while a translation is showing, and see which language is active, with change notifications for both. Assigning Food directly should count as supplying new primary text. Existing language switching and the serialized JSON must stay as they are.

SetActiveLanguage turns the given name into a code through LanguageTransform, looks the code up in Languages and, when it is present, assigns the translation to Food. That is the ordinary public setter, so the value lands in the single backing field food and overwrites whatever was there. The item has one slot for two different things: the text that came with the menu and the text currently on screen.

Take an item whose Food is "Lohikeitto" and whose Languages holds "eng" with "Salmon soup", and assume LanguageTransform maps "English" to "eng". After SetActiveLanguage("English"), Food is "Salmon soup" and "Lohikeitto" exists nowhere in the item. It would survive only if Languages happened to carry the primary language as well, and nothing here guarantees that. The caller has no call that undoes the switch.

The second gap is that the switch is silent about its outcome. If the code is missing from Languages, the method does nothing, and the caller cannot tell that case from a successful one. A menu is a list of these items, since LunchEntity holds an IList of FoodItem, so it is quite possible for some dishes to have a translation while others do not. A view that wants to fall back to the primary text for such dishes needs to know which language each one is really showing.

So I want the item to keep two more pieces of state: the primary text and the name of the active language. Both become readable as PrimaryFood and ActiveLanguage, and ShowPrimaryLanguage puts the primary text back into Food. ActiveLanguage is null while the primary text is showing, which also answers whether a translation is active without a further flag.

The alternative the code suggests is to store the original text inside Languages under some reserved key. I reject it because Languages is serialized, and PopulateLanguages walks its keys to build the list of language names; an invented key would leak into both. Making callers remember the original is no better, as each view would have to keep a parallel list beside the menu items.

The delicate part is the Food setter, because today it serves both the outside world and SetActiveLanguage. I separate the two roles. An assignment from outside, including the one the JSON deserializer makes, means new primary text: it stores the value in primaryFood and clears the active language. SetActiveLanguage goes through a private ShowFood instead, which changes only the shown text and its language and leaves primaryFood alone.

That rule has to hold even when the assigned value equals what is showing. The present setter returns early when the strings match, which is harmless with one field. With a translation showing "Pizza" and a refresh assigning "Pizza" as the primary text, an early return would leave a stale primary text and a language that no longer applies. The new setter therefore always records the primary value and compares only to decide which notifications to raise.

Notifications need some care about order. If the text and the language were set and announced one after the other, a handler reacting to the Food change could read the old language. ShowFood works out both differences first, assigns both fields, and then raises the Food event and the ActiveLanguage event, each only if its value really changed. The Food event keeps its old condition, an ordinal difference between the old and new text. Subscribers will additionally see events for the two new properties, which they can ignore by name.

The existing event arguments come from PropertyChangedEventArgsCache, which is defined elsewhere and probably has no entries for the new names. I do not want to depend on members that may not exist, so two private static PropertyChangedEventArgs in this class, built with nameof, do the same job without allocating on each change.

Serialization is the other place where a public property can surprise. Newtonsoft writes public readable properties by default, so both new ones carry JsonIgnore to keep the payload as it is. Food itself still serializes whatever text is showing, exactly as now. The consequence is that an item saved while in English and loaded again treats the English text as its primary one; changing that would alter stored data, so I leave it and accept the limit.

Running the example through the new code, assigning "Lohikeitto" gives Food and PrimaryFood that value and ActiveLanguage null. SetActiveLanguage("English") gives Food "Salmon soup" and ActiveLanguage "English", with PrimaryFood still "Lohikeitto". A following request for "Swedish", with only "eng" in Languages and Swedish mapping to another code, changes nothing, as today, but the caller can now compare ActiveLanguage with what it asked for and call ShowPrimaryLanguage, which brings "Lohikeitto" back and sets ActiveLanguage to null. I keep that missing-language behaviour rather than falling back automatically, because callers may rely on the text staying put.

Tests should pin down the round trip from primary to translation and back, two translations in a row followed by a return, and the missing language leaving both Food and ActiveLanguage alone. They should also assign Food while a translation is active, once with a different text and once with the same text as the one showing, and check that PrimaryFood follows and ActiveLanguage is null. A handler that reads both properties on the Food event guards the ordering, calling ShowPrimaryLanguage twice should raise nothing the second time, and a serialized item should contain neither new name.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Represents a single food item which can have multiple languages.
     /// By default multiple languages is disabled where only primary menu language is applied upon calls to Food).
+    /// Text assigned to Food is taken as the primary menu language. It is kept while SetActiveLanguage shows
+    /// a translation, and ShowPrimaryLanguage brings it back.
     /// If underlying property values are changed (due to use of Fody NuGet [/nuget/packages/PropertyChanged.Fody])
     /// it will automatically raise the INotifyPropertiesChange for corresponding property.
     /// 
@@ -23,6 +25,14 @@
         private string food;
         private IDictionary<string, string> languages;
         private int dayNumber;
+        private string primaryFood;
+        private string activeLanguage;
+
+        // Event arguments for the language state
+        private static readonly PropertyChangedEventArgs ActiveLanguageEventArgs =
+            new PropertyChangedEventArgs(nameof(ActiveLanguage));
+        private static readonly PropertyChangedEventArgs PrimaryFoodEventArgs =
+            new PropertyChangedEventArgs(nameof(PrimaryFood));
 
         /// <summary>
         /// Get or set a flag indicating if there are multiple languages available.
@@ -56,7 +66,8 @@
         }
 
         /// <summary>
-        /// Sets active language and change Food property accordingly
+        /// Sets active language and change Food property accordingly.
+        /// If there is no text for the language, both Food and ActiveLanguage stay as they are.
         /// </summary>
         /// <param name="lang">A valid lang entry for valid food item name.</param>
         public void SetActiveLanguage(string lang)
@@ -64,8 +75,46 @@
             string iso639_2T = LanguageTransform.GetValue(lang);
             if (Languages != null && Languages.ContainsKey(iso639_2T))
             {
-                Food = Languages[iso639_2T];
+                ShowFood(Languages[iso639_2T], lang);
             }
+        }
+
+        /// <summary>
+        /// Get the language Food is shown in, named as it was given to SetActiveLanguage,
+        /// or null while Food shows the primary menu language
+        /// </summary>
+        [JsonIgnore]
+        public string ActiveLanguage => activeLanguage;
+
+        /// <summary>
+        /// Get food in the primary menu language, also while Food shows a translation
+        /// </summary>
+        [JsonIgnore]
+        public string PrimaryFood => primaryFood;
+
+        /// <summary>
+        /// Changes Food back to the primary menu language
+        /// </summary>
+        public void ShowPrimaryLanguage()
+        {
+            ShowFood(primaryFood, null);
+        }
+
+        /// <summary>
+        /// Updates the shown text and its language together, so that a listener to either change sees both
+        /// </summary>
+        /// <param name="text">Text to show as Food.</param>
+        /// <param name="lang">Language of the text, or null for the primary menu language.</param>
+        private void ShowFood(string text, string lang)
+        {
+            bool foodChanged = !string.Equals(food, text, System.StringComparison.Ordinal);
+            bool languageChanged = !string.Equals(activeLanguage, lang, System.StringComparison.Ordinal);
+
+            food = text;
+            activeLanguage = lang;
+
+            if (foodChanged) OnPropertyChanged(PropertyChangedEventArgsCache.Food);
+            if (languageChanged) OnPropertyChanged(ActiveLanguageEventArgs);
         }
 
         public void PopulateLanguages(ref List<string> langs)
@@ -91,15 +140,20 @@
             this.DayNumber = dayNumber;
         }
 
+        /// <summary>
+        /// Get the food text being shown, or set food in the primary menu language.
+        /// Setting it ends the showing of a translation.
+        /// </summary>
         [JsonProperty(PropertyName = "Food")]
         public string Food
         {
             get => food;
             set
             {
-                if (string.Equals(food, value, System.StringComparison.Ordinal)) return;
-                food = value;
-                OnPropertyChanged(PropertyChangedEventArgsCache.Food);
+                bool primaryChanged = !string.Equals(primaryFood, value, System.StringComparison.Ordinal);
+                primaryFood = value;
+                ShowFood(value, null);
+                if (primaryChanged) OnPropertyChanged(PrimaryFoodEventArgs);
             }
 
         }
